A handler registered on the message bus is handed only the sender. It cannot tell which message type was sent, what data came with it or which group it belongs to, while OnFrameworkMessageEx gets all of that. Handlers should be told the same. A receiver should also be able to ask for chosen message types of a group only, with a handler or with OnFrameworkMessageEx; asking again for OnFrameworkMessageEx widens the choice without doubling deliveries. It should be possible to end one handler's registration without losing the receiver's others in that group. Existing registrations must behave as today.

The bus offers two ways to receive a message, and they are not equal. The class summary gives the shape of OnFrameworkMessageEx as sender, MsgType, MsgData and Group. A handler gets a MsgEventArgs instead, and that object has a single property, Sender. Invoke builds it with new MsgEventArgs(sender), although msgType and data are in its hands at that moment and the group is on the registration. The information is simply dropped on the last step.

That makes the handler route useful only as a bare signal. If a group carries more than one kind of message, the handler cannot tell them apart. If the message has data, the handler has to fetch it some other way, probably by casting the sender. Senders in the program do use different types, such as Move, CenterChanged and LocalMessage, and some pass real data, so the loss is not theoretical for anyone who picks a handler.

Take a send of MessageType.Move with null data to the group StrategySetting.UpdateAccount. Under the present lines a handler for that group is given an object whose only content is Sender. Under the new lines the same handler reads MsgType as Move, MsgData as null, Group as StrategySetting.UpdateAccount, and Sender as before. I name the properties after the OnFrameworkMessageEx parameters, so code can move between the two styles without translation.

I keep the public one-argument constructor of MsgEventArgs, because something else may build such an object. The fuller constructor chains to it, so Sender is still set in one place. An object made the old way has the default message type and null for data and group, which is honest enough: nobody supplied them. The delegate type stays the same, so every existing handler method still fits it.

Once the type is known, the next need follows at once: most receivers of a mixed group care about one or two types. They could test the type themselves at the top of the handler, but then the bus has already gone to the trouble of delivering. A receiver on another thread probably costs the sender a wait or a queued call for each message, so I want the choice made before delivery starts. The natural spot is where Deliver picks its targets: the condition on the group gains a second part, and a registration that did not ask for the type never enters the list.

The choice itself lives on Registration, as an array that is null when everything is wanted. A small Accepts method answers true for null and otherwise looks the type up. With CenterChanged as the only chosen type, a CenterChanged message passes and a Move message to the same group does not. Under the present lines both would be selected, since the group alone decides. Plain registrations leave the array null, so for them the new condition is always true and the selection is what it is today.

For the public side I add a RegisterMessage form that takes the handler followed by any number of message types. A params array after the handler lets a caller name one type or several without creating an array. The existing three-argument handler form must remain, and C# prefers it when no types are given, because a form used without expanding params wins over the expanded one. The form that takes a bool is not affected either, since a bool converts neither to the delegate nor to a message type.

An explicitly empty or null array of types needs a meaning. I treat both as no restriction, matching what the plain form does; the alternative, a registration that can never receive anything, helps nobody. When types are given I copy the array with ToArray, so a caller who later reuses or changes its own array does not silently alter what the bus delivers.

Views in the program mostly register without a handler and rely on OnFrameworkMessageEx, so restricting types only for handlers would leave out the larger audience. Register already understands a null handler as that route, and the new form can pass null through. I considered a separate form without the handler argument, but one taking only the group and a params array would sit too close to the existing form with its optional bool. A null handler is a little plainer to reason about.

That brings in the duplicate rule. Today a second OnFrameworkMessageEx registration for the same receiver and group returns without adding anything, which keeps one delivery per message. If I left it like that, registering for Move and then for CenterChanged would quietly ignore the second request. Adding a second registration would be wrong as well, because overlapping choices would then deliver twice. So the existing registration is widened to the union of both sets, and if either call asked for everything, the result is everything.

With two plain calls both sides are null, the result stays null, and the outcome is exactly the present one. For handlers I leave the rule as it stands: each call adds a registration. The same handler registered for two separate types gets each message once, and one registered twice for the same type gets it twice, just as registering a handler twice for a group gives two deliveries now. I mention this in the summary because it differs from the other route.

Several handlers per group also make removal too coarse. UnRegisterMessage removes everything that matches the receiver and the group, so a receiver that is done with its Move handler would lose its CenterChanged handler too. I add a form that also compares the handler, and null there means the OnFrameworkMessageEx registration alone. Delegates compare by target and method, so passing the same method name again finds the registration. A lambda has to be kept in a variable, or it may not compare equal.

On locking, the widening of an existing registration happens inside the same busLock block where registrations are added, and the targets are chosen under that lock as well, so a sender sees either the old set or the new one. The union produces a fresh array and replaces the old reference; nothing modifies an array that is in use. The second line of the class summary needs a small correction too, since a receiver no longer necessarily gets every message of its group.

Tests should pin down that a handler sees the type, the same data object, the group and the sender. They should check that a registration for CenterChanged ignores Move and that a plain one still gets both. For OnFrameworkMessageEx, registering for Move and then for CenterChanged must give one delivery of each, and adding a plain registration must open it to all types, still with one delivery. Finally, removing one of two handlers must leave the other working, while the two-argument removal must still clear them all.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The framework's static service API. This part is the message bus: a receiver registers for a group and gets
-    /// every message sent to that group, through its handler or its
+    /// every message sent to that group, or only those of the message types it named, through its handler or its
     /// OnFrameworkMessageEx(object sender, Define.MessageType MsgType, object MsgData, object Group), on its dispatcher.
     /// </summary>
     public static partial class Func
@@ -23,7 +23,25 @@
                 Sender = sender;
             }
 
+            /// <summary>Carries the whole message, so that a handler is told what OnFrameworkMessageEx is.</summary>
+            public MsgEventArgs(object sender, Define.MessageType msgType, object msgData, string group)
+                : this(sender)
+            {
+                MsgType = msgType;
+                MsgData = msgData;
+                Group = group;
+            }
+
             public object Sender { get; private set; }
+
+            /// <summary>The message type given by the sender.</summary>
+            public Define.MessageType MsgType { get; private set; }
+
+            /// <summary>The data as the sender passed it, the same object for every receiver; may be null.</summary>
+            public object MsgData { get; private set; }
+
+            /// <summary>The group the message was sent to, for a handler that serves several groups.</summary>
+            public string Group { get; private set; }
         }
 
         private class Registration
@@ -32,6 +50,13 @@
             public string Group;
             public MsgEventHandler Handler;
             public Dispatcher Dispatcher;
+            // The message types asked for; null for every message of the group.
+            public Define.MessageType[] MsgTypes;
+
+            public bool Accepts(Define.MessageType msgType)
+            {
+                return MsgTypes == null || MsgTypes.Contains(msgType);
+            }
         }
 
         private static readonly object busLock = new object();
@@ -46,12 +71,22 @@
             Register(receiver, group, null);
         }
 
+        /// <summary>Registers the handler for every message of the group; its MsgEventArgs carry the message type,
+        /// the data and the group.</summary>
         public static void RegisterMessage(object receiver, string group, MsgEventHandler handler)
         {
             Register(receiver, group, handler);
         }
 
-        private static void Register(object receiver, string group, MsgEventHandler handler)
+        /// <summary>Registers for the messages of the group that have one of the given types; with no types, for all
+        /// of them. A null handler registers the receiver's OnFrameworkMessageEx: it is registered once per group,
+        /// so a further call widens the types it gets. Each call with a handler is a registration of its own.</summary>
+        public static void RegisterMessage(object receiver, string group, MsgEventHandler handler, params Define.MessageType[] msgTypes)
+        {
+            Register(receiver, group, handler, msgTypes);
+        }
+
+        private static void Register(object receiver, string group, MsgEventHandler handler, Define.MessageType[] msgTypes = null)
         {
             if (receiver == null || group == null)
                 return;
@@ -61,12 +96,40 @@
             Dispatcher dispatcher = dispatcherObject != null ? dispatcherObject.Dispatcher : Dispatcher.FromThread(Thread.CurrentThread);
             lock (busLock)
             {
-                if (handler == null && registrations.Any(r => r.Handler == null && r.Receiver == receiver && r.Group == group))
-                    return;
-                registrations.Add(new Registration { Receiver = receiver, Group = group, Handler = handler, Dispatcher = dispatcher });
-            }
-        }
-
+                // A copy, so that the caller may reuse its array.
+                Define.MessageType[] types = msgTypes != null && msgTypes.Length > 0 ? msgTypes.ToArray() : null;
+                if (handler == null)
+                {
+                    Registration existing = registrations.FirstOrDefault(r => r.Handler == null && r.Receiver == receiver && r.Group == group);
+                    if (existing != null)
+                    {
+                        // Still one delivery per message, now for the types of both calls.
+                        existing.MsgTypes = existing.MsgTypes == null || types == null
+                            ? null
+                            : existing.MsgTypes.Union(types).ToArray();
+                        return;
+                    }
+                }
+                registrations.Add(new Registration
+                {
+                    Receiver = receiver,
+                    Group = group,
+                    Handler = handler,
+                    Dispatcher = dispatcher,
+                    MsgTypes = types
+                });
+            }
+        }
+
+        /// <summary>Ends the receiver's registrations of this one handler for the group, whatever their message types;
+        /// a null handler stands for its OnFrameworkMessageEx. Its other registrations for the group stay.</summary>
+        public static void UnRegisterMessage(object receiver, string group, MsgEventHandler handler)
+        {
+            lock (busLock)
+                registrations.RemoveAll(r => r.Receiver == receiver && r.Group == group && r.Handler == handler);
+        }
+
+        /// <summary>Ends every registration of the receiver for the group, handlers and OnFrameworkMessageEx alike.</summary>
         public static void UnRegisterMessage(object receiver, string group)
         {
             lock (busLock)
@@ -101,7 +164,7 @@
             }
             List<Registration> targets;
             lock (busLock)
-                targets = registrations.Where(r => r.Group == group).ToList();
+                targets = registrations.Where(r => r.Group == group && r.Accepts(msgType)).ToList();
             foreach (Registration target in targets)
             {
                 Registration registration = target;
@@ -156,7 +219,7 @@
             {
                 if (registration.Handler != null)
                 {
-                    registration.Handler(new MsgEventArgs(sender));
+                    registration.Handler(new MsgEventArgs(sender, msgType, data, registration.Group));
                     return;
                 }
                 MethodInfo method = ReceiverMethod(registration.Receiver.GetType());
